Clearing the way for a new shift is slow when many employees already have assignments in the chosen dates. Scheduling stops with a separate message for each conflicting employee, the list mixes in assignments from every other period, and 删除 removes one row at a time.

Report all skipped employees in one message once scheduling has finished, shortening long lists and giving the total. Let the user optionally narrow the list to assignments that overlap the chosen dates, select every listed row at once, and delete all selected rows after one confirmation. The list may sit slightly lower to make room.

The form schedules a set of employees in one pass, but everything around a conflict works on one employee or one row at a time. In the scheduling loop, an employee with an overlapping assignment triggers a MessageBox inside the loop, and the loop goes on only when that box is dismissed. The user is told to delete the old assignment first, and the delete handler then reads a single index, dgMain.CurrentRowIndex, and deletes that one row. The form is reached from screens that hand it a whole list of employees, so sets of dozens are ordinary.

The third part of the problem is finding the rows. InitDataGrid queries with EmployeeCondition() alone, so the grid holds every assignment of every chosen employee, whatever its dates. After a run of conflict messages the user has to work out by eye which of those rows stand in the way. The form already knows the answer, because the loop has just asked the same question of the database through GetCountByCondition.

Take employees 1001, 1002 and 1003 with the range 2024-03-01 to 2024-03-31. Suppose 1001 has an assignment from 2024-01-01 to 2024-03-01, 1002 has one from 2024-03-10 to 2024-04-30, and 1003 has only one that ended on 2023-12-31. Today the count is above zero for 1001 and 1002, so two boxes appear in turn and only 1003 is scheduled. The grid then lists all four rows, the new one included, and clearing the two blockers takes two clicks on 删除 and two confirmations.

With the new lines the loop puts 1001 and 1002 into a list and shows nothing while it runs. After the grid is reloaded, one box says 员工1001、1002在该日期范围内已有排班，请先删除!. If the user ticks the new box, the list shrinks to the two blockers and the fresh row for 1003. Selecting the two blockers and pressing 删除 asks once whether to delete 2条排班. For a single conflicting employee the wording comes out exactly as it is now, and only its moment moves to the end of the pass.

I considered letting scheduling overwrite the conflicting assignments by itself. That looks shorter for the user, but it forces a decision the form has no basis for: an old assignment that starts in January and runs into March should probably keep its January and February days, which means splitting rows and re-creating the remainders. A failure halfway would leave an employee with gaps. Keeping deletion as an explicit, confirmed step is safer, and it leaves the rule that one employee has one shift on any given day untouched.

The narrowed list and the conflict test must mean the same thing, or the list would hide the very row that blocks scheduling. I therefore build the date part in one place, PeriodCondition, and use it both in the loop and in InitDataGrid. For the example it gives startdate<='2024-03-31' and enddate>='2024-03-01', the same comparison the loop composes now. It is inclusive at both ends, so the assignment of 1001 that ends on 2024-03-01 both blocks and appears in the list.

Narrowing is a checkbox that starts unticked, so the screen opens with the same rows as today. Ticking or unticking reloads the grid, and changing either date reloads it only while the box is ticked. That guard matters because setting the pickers from code raises ValueChanged too, and it should cost no query while the box is clear. The price is one query per date change when it is ticked, which I accept because a list that lags behind the dates on screen would mislead someone about to delete from it.

Appending the date part with " and " is safe next to what EmployeeCondition returns, because an in (...) list followed by two comparisons needs no extra parentheses. A reversed range is a corner case: with the start after the end, the comparison still matches assignments that cover both days. It is harmless in a list and disappears once the dates are put right, so I do not add a special case for it.

For deletion I use the grid's own row selection through IsSelected instead of adding a checkbox column, which would need table styles on a grid that is read-only. If no row is selected, I fall back to the current row under the same bounds as now: index at least zero and below dv.Count. Clicking into a cell and pressing 删除 therefore still works, and an empty view still leads to 请选中一行!. The one difference is deliberate: when several rows are highlighted, all of them go, where today only the current one does.

I collect every employeeshiftid before asking for confirmation and before the first delete. The indexes refer to the bound view, and tying them to ids early means nothing that happens during the loop can shift them onto other rows. The question keeps its present text for one row and names the number for several, so a selection larger than intended is noticed before it is acted on.

Delete() returns a bool, and today the grid is reloaded only on success. In the loop I stop at the first failure, since a cause such as a lost connection would probably hit every remaining row and raise an error each time. Rows deleted before the failure are gone, though, so I reload whenever at least one delete succeeded. If the very first one fails, the grid is left alone, as it is now.

One box for everything must not outgrow the screen. With several hundred skipped employees a full list of ids would be unreadable and could push the button out of reach, so the message names the first 20 and then adds 等 with the total and 人. With 35 conflicts it shows twenty ids followed by 等35人. Nothing is lost, because ticking the box lists the blocking rows. The message comes after InitDataGrid, so the list behind it is already current.

The toolbar row has no room left, so the checkbox and the 全选 button go on a second row. The grid moves down from 42 to 66 and loses the same 24 pixels of height, from 360 to 336, which keeps its bottom edge at 402. 全选 simply calls Select on each row of the bound view. Together with the narrowed list it clears a period in three clicks and one confirmation, and because it also takes in assignments that have just been added, the count in the confirmation is worth reading.

A test should pin down the boundaries: an assignment ending on the start day or starting on the end day is both reported and listed, and one ending the day before is neither. It should also check that two conflicts among three employees give one message and one insert, that two selected rows disappear after one confirmation, that answering no deletes nothing, and that a delete failing on the second row still leaves the grid reloaded. Since the surrounding comment mentions Mono's DataGrid, it is also worth checking there that rebinding the grid clears the old selection.

@@ -2,7 +2,9 @@
  * Assigns one shift over a date range to a set of employees and lists their existing assignments.
  * The set lives in _employeeids, which the caller fills through EmployeeIDs or the user fills
  * through the selection dialog. EmployeeCondition turns that set into the filter InitDataGrid
- * queries with, and adding, deleting and reselecting each reload the grid from it. Load binds the
+ * queries with, narrowed to the picked dates while chkInPeriod is ticked. Adding, deleting,
+ * reselecting, switching chkInPeriod and, while it is ticked, changing a date each reload the grid.
+ * Deleting takes every selected row, or the current one when none is selected. Load binds the
  * shift list and sets the default dates before any button is used.
  */
 using System;
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkInPeriod;
+		private System.Windows.Forms.Button btnSelectAll;
 		private System.Windows.Forms.DataGrid dgMain;
 
 		public EmployeeShiftMainForm()
@@ -53,6 +57,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkInPeriod = new System.Windows.Forms.CheckBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.dgMain = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.SuspendLayout();
@@ -94,10 +100,20 @@
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			this.dgMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.dgMain.DataMember = "";
-			this.dgMain.Location = new System.Drawing.Point(8, 42);
-			this.dgMain.Size = new System.Drawing.Size(792, 360);
+			this.dgMain.Location = new System.Drawing.Point(8, 66);
+			this.dgMain.Size = new System.Drawing.Size(792, 336);
 			this.dgMain.ReadOnly = true;
 			this.dgMain.CaptionText = "员工排班";
+			this.chkInPeriod.Location = new System.Drawing.Point(12, 38);
+			this.chkInPeriod.Size = new System.Drawing.Size(260, 24);
+			this.chkInPeriod.Text = "只显示与所选日期重叠的排班";
+			this.chkInPeriod.CheckedChanged += new System.EventHandler(this.chkInPeriod_CheckedChanged);
+			this.dtpstartdate.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+			this.dtpenddate.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+			this.btnSelectAll.Location = new System.Drawing.Point(596, 38);
+			this.btnSelectAll.Size = new System.Drawing.Size(60, 23);
+			this.btnSelectAll.Text = "全选";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
 			this.ClientSize = new System.Drawing.Size(808, 410);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmbShift);
@@ -109,6 +125,8 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.chkInPeriod);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.dgMain);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "EmployeeShiftMainForm";
@@ -142,9 +160,20 @@
 			return "employeeid in (" + ids.Substring(0, ids.Length - 1) + ")";
 		}
 
+		private string PeriodCondition()
+		{
+			// Matches assignments that share at least one day with the picked dates. The list and
+			// the conflict test in btnAdd_Click both use it, so a blocking row is always listed.
+			return "startdate<='" + dtpenddate.Value.ToString("yyyy-MM-dd")
+				+ "' and enddate>='" + dtpstartdate.Value.ToString("yyyy-MM-dd") + "'";
+		}
+
 		private void InitDataGrid()
 		{
-			DataView dv = _employeeshiftbi.QueryByCondition(EmployeeCondition());
+			string condition = EmployeeCondition();
+			if (chkInPeriod.Checked)
+				condition += " and " + PeriodCondition();
+			DataView dv = _employeeshiftbi.QueryByCondition(condition);
 			// The grid is read-only: its list offers no new row (else Mono's DataGrid, entered with no
 			// shift listed, edits a row that is not there and the window is lost).
 			if (dv != null)
@@ -203,13 +232,16 @@
 			// The overlap test is inclusive: an existing assignment conflicts when it starts on or
 			// before the new end and ends on or after the new start, so one that ends on the new
 			// start day still counts. yyyy-MM-dd strings compare in date order. A conflicting
-			// employee is skipped with a message, and the rest are still scheduled.
+			// employee is skipped, the rest are still scheduled, and all skipped employees are
+			// reported together after the loop.
+			string period = PeriodCondition();
+			ArrayList skipped = new ArrayList();
 			foreach (object id in _employeeids)
 			{
 				// 同一员工在重叠日期内只能有一个班次
-				if (_employeeshiftbi.GetCountByCondition("employeeid='" + id.ToString().Replace("'", "''") + "' and startdate<='" + enddate + "' and enddate>='" + startdate + "'") > 0)
+				if (_employeeshiftbi.GetCountByCondition("employeeid='" + id.ToString().Replace("'", "''") + "' and " + period) > 0)
 				{
-					MessageBox.Show("员工" + id + "在该日期范围内已有排班，请先删除!", "提示");
+					skipped.Add(id);
 					continue;
 				}
 				_employeeshiftbi.IDValue = null;
@@ -223,23 +255,83 @@
 			// The grid is reloaded once after the loop, so it shows every row inserted in this
 			// pass.
 			InitDataGrid();
+			if (skipped.Count > 0)
+				ShowSkipped(skipped);
+		}
+
+		private void ShowSkipped(ArrayList skipped)
+		{
+			// Only the first ids are named, so the box stays on the screen for a large set.
+			const int maxlisted = 20;
+			string names = "";
+			for (int i = 0; i < skipped.Count && i < maxlisted; i++)
+				names += (i == 0 ? "" : "、") + skipped[i];
+			if (skipped.Count > maxlisted)
+				names += "等" + skipped.Count + "人";
+			MessageBox.Show("员工" + names + "在该日期范围内已有排班，请先删除!", "提示");
+		}
+
+		private void chkInPeriod_CheckedChanged(object sender, System.EventArgs e)
+		{
+			InitDataGrid();
+		}
+
+		private void dtpPeriod_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The dates affect the list only while it is narrowed to them.
+			if (chkInPeriod.Checked)
+				InitDataGrid();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			DataView dv = dgMain.DataSource as DataView;
+			if (dv == null)
+				return;
+			for (int i = 0; i < dv.Count; i++)
+				dgMain.Select(i);
+		}
+
+		private ArrayList SelectedShiftIDs()
+		{
+			// Rows are read from the bound view at the grid's indexes. Without a selected row the
+			// current one is taken; with an empty view no index passes, so the list stays empty.
+			ArrayList ids = new ArrayList();
+			DataView dv = dgMain.DataSource as DataView;
+			if (dv == null)
+				return ids;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (dgMain.IsSelected(i))
+					ids.Add(dv[i]["employeeshiftid"].ToString());
+			}
+			int current = dgMain.CurrentRowIndex;
+			if (ids.Count == 0 && current >= 0 && current < dv.Count)
+				ids.Add(dv[current]["employeeshiftid"].ToString());
+			return ids;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			DataView dv = dgMain.DataSource as DataView;
-			// With an empty view no index passes this check, so nothing is deleted.
-			if (dv == null || dgMain.CurrentRowIndex < 0 || dgMain.CurrentRowIndex >= dv.Count)
+			ArrayList ids = SelectedShiftIDs();
+			if (ids.Count == 0)
 			{
 				MessageBox.Show("请选中一行!", "提示");
 				return;
 			}
-			if (MessageBox.Show("是否要删除选中的排班？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				// The row is read from the bound view at the grid's current index, and only its
-				// employeeshiftid is used for the delete.
-				_employeeshiftbi.IDValue = dv[dgMain.CurrentRowIndex]["employeeshiftid"].ToString();
-				if (_employeeshiftbi.Delete())
+			string question = ids.Count == 1 ? "是否要删除选中的排班？" : "是否要删除选中的" + ids.Count + "条排班？";
+			if (MessageBox.Show(question, "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				// The first failure ends the pass; rows deleted before it still call for a reload.
+				bool deleted = false;
+				foreach (string id in ids)
+				{
+					_employeeshiftbi.IDValue = id;
+					if (!_employeeshiftbi.Delete())
+						break;
+					deleted = true;
+				}
+				if (deleted)
 					InitDataGrid();
 			}
 		}
